Clicking Disconnect while there are unsaved edits in the device view drops those edits at once, with no warning. Reading over unsaved edits already asks for confirmation, so disconnecting should behave the same way. The user should be asked whether to disconnect and discard the changes. Answering no should leave the app connected with the edits intact, and nothing else should run while the question is open. Closing the window cannot wait for an answer, so in that case the app should still disconnect without asking.

Today the Connected branch of Do handles AppAction.Disconnect by moving State to Disconnecting and calling DoDisconnect. There is no check at all. DoDisconnect clears Connected, tells AsxViewModel to disconnect, unregisters it from the DialogManager, hides it and then sets AsxViewModel to null. Anything the user typed into the device view and never wrote is gone after that, and nothing tells them so.

The file already knows what unsaved edits are. DoRead checks AsxViewModel.ChangeObserved together with the OverwriteChanges flag before it reads, and asks "Do you want to overwrite your changes?" through a YesNo dialog. Disconnecting loses the same edits that a read would overwrite, so it should ask the same kind of question. It should use the same ChangeObserved test and the same dialog style.

I could copy the DoRead pattern exactly: let DoDisconnect notice the edits, send a completion action back to Connected, show the dialog, and on Yes set a flag and send Disconnect again. For reads that works, because the read has not touched the device when it stops to ask. DoDisconnect is different. It starts by clearing Connected and tearing down the view model, so the check would have to sit before all of that, with State already set to Disconnecting. For one moment the state would claim a disconnect that is not happening. While the dialog is open, DoRead's pattern also leaves the app in Connected with Busy cleared. Read, Write and TestSpeed would all be accepted with the question still on screen. A Write during the disconnect question is a real risk, because the answer and the device contents could then disagree.

Instead I give the question its own state. A new AppState, ConfirmingDisconnect, means the app is waiting for that answer. The Connected branch makes the decision. If AsxViewModel.ChangeObserved is true and no discard was requested, it moves to ConfirmingDisconnect and shows the prompt. Otherwise it goes to Disconnecting and DoDisconnect as it does now. The dialog's OnClosed reports back with one of two new actions, DisconnectConfirmed or DisconnectCancelled. The new state accepts those two and ignores reads, writes and speed tests, so they do nothing until the user answers. This fits how the rest of Do already works: actions that don't match the current state fall through.

DisconnectConfirmed moves State to Disconnecting and calls DoDisconnect, which then ends in DisconnectComplete and Disconnected as before. DisconnectCancelled puts State back to Connected with AsxViewModel untouched, so the edits are still there and ChangeObserved is still set. A later Disconnect click asks again, which is what I want.

Busy stays false during the question. The Disconnect path never raised Busy, and DoRead also clears Busy before it shows its prompt. A progress bar over a question that waits for the user would be misleading.

Closing the window is the hard case. OnClose sends Disconnect, and the window cannot sit open waiting for an answer. A prompt there would either come too late or be cut off as the window goes away. So OnClose needs a way past the question. I add a private flag, DiscardChanges, next to OverwriteChanges. It is the disconnect counterpart of OverwriteChanges. OnClose sets it to true just before it sends Disconnect, and the Connected branch skips the prompt when it is set. DoDisconnect resets it as its first step, so a flag set for one disconnect never carries over to the next connection.

There is one more close case. The user clicks Disconnect, the question appears, and then the window is closed without an answer. OnClose sends Disconnect while State is ConfirmingDisconnect. If the new state ignored Disconnect, the device would never be disconnected on close. So the new state also accepts Disconnect, but only when DiscardChanges is set. In that case it goes straight to Disconnecting. A second click on the Disconnect button while the question is open still has DiscardChanges false and is ignored. If the open dialog is answered later, its action arrives in Disconnecting or Disconnected. Neither state handles DisconnectConfirmed or DisconnectCancelled, so the late answer does nothing.

Here is an example. The user connects and the first read fills the view. They change a value, so ChangeObserved becomes true, and then they click Disconnect. Today State goes Connected, then Disconnecting, then Disconnected, and the change is lost without a word. With the new state, State goes to ConfirmingDisconnect and an "Unsaved Changes" YesNo dialog appears. Answering no sends DisconnectCancelled and State returns to Connected with the edit still in the view. Answering yes sends DisconnectConfirmed, and then the disconnect runs exactly as today. If the user clicks Disconnect without having changed anything, ChangeObserved is false and the path is the same as now: Disconnecting straight away, with no dialog.

The new enum members go at the end of AppAction and AppState. The existing members keep their positions, and nothing that refers to them by name changes. The OnClose comment says Disconnect is acted on only in the Connected state. That stops being true, so I rewrite it to mention the open prompt and why closing skips the question. The summary on DisconnectCommand and the header comment that describes the state machine each get a short mention of the prompt, so the docs match the behaviour.

I keep the dialog text plain and in the same voice as the existing ones: a short title and a sentence that ends in a yes/no question. The text makes clear that yes means the changes are discarded. I compare the result with dialogresult == true, as DoRead does. That way a dialog dismissed without a yes answer counts as a cancel and keeps the user connected. That is the safe side when there are unsaved edits.

A test should cover these cases. In Connected with ChangeObserved false, Disconnect goes straight to Disconnecting. With ChangeObserved true, Disconnect moves to ConfirmingDisconnect. In that state, Read, Write and TestSpeed are ignored. DisconnectCancelled returns to Connected and keeps AsxViewModel. DisconnectConfirmed reaches Disconnected through DisconnectComplete. OnClose with unsaved edits disconnects without a prompt, from both Connected and ConfirmingDisconnect. After a confirmed disconnect and a new connection, the next Disconnect with edits asks again, which shows that DiscardChanges was reset.

@@ -5,7 +5,8 @@
  * matching *Complete action, which returns State to Disconnected or Connected and clears Busy.
  * Device view models come from ASXViewModel.Connect, are registered with the DialogManager while
  * connected, and are exposed through AsxViewModel and AsxVisible for binding. A successful
- * connection chains straight into a first read.
+ * connection chains straight into a first read. Disconnecting while the device view holds unsaved
+ * edits asks the user first, except when the window is closing.
  */
 using Talrenix.Mirario;
 using Talrenix.USB;
@@ -41,7 +42,9 @@
             Write,
             WriteComplete,
             TestSpeed,
-            TestSpeedComplete
+            TestSpeedComplete,
+            DisconnectConfirmed,
+            DisconnectCancelled
         }
 
         /// <summary>
@@ -80,7 +83,11 @@
             /// <summary>
             /// Testing the speed of axes on a connected device
             /// </summary>
-            TestingSpeed
+            TestingSpeed,
+            /// <summary>
+            /// Waiting for the user to confirm discarding unsaved changes before disconnecting
+            /// </summary>
+            ConfirmingDisconnect
         }
 
         /// <summary>
@@ -120,8 +127,11 @@
         /// </summary>
         public override void OnClose()
         {
-            // Disconnect is acted on only in the Connected state; if the app is disconnected,
-            // connecting, reading, writing or testing, closing sends an action that Do ignores.
+            // Closing cannot wait for an answer, so unsaved edits are discarded without the
+            // prompt. Disconnect is acted on only in the Connected state or while the prompt is
+            // open; if the app is disconnected, connecting, reading, writing or testing, closing
+            // sends an action that Do ignores.
+            DiscardChanges = true;
             Do(AppAction.Disconnect);
         }
 
@@ -144,6 +154,28 @@
                     if (action == AppAction.DisconnectComplete)
                     {
                         State = AppState.Disconnected;
+                    }
+                    break;
+                case AppState.ConfirmingDisconnect:
+                    switch (action)
+                    {
+                        case AppAction.DisconnectConfirmed:
+                            State = AppState.Disconnecting;
+                            DoDisconnect();
+                            break;
+                        case AppAction.Disconnect:
+                            // Only a closing window gets past the open prompt; another click on
+                            // Disconnect while the question is showing is ignored.
+                            if (DiscardChanges)
+                            {
+                                State = AppState.Disconnecting;
+                                DoDisconnect();
+                            }
+                            break;
+                        case AppAction.DisconnectCancelled:
+                            // The edits are kept and the device stays connected.
+                            State = AppState.Connected;
+                            break;
                     }
                     break;
                 case AppState.Disconnected:
@@ -187,8 +219,18 @@
                     switch (action)
                     {
                         case AppAction.Disconnect:
-                            State = AppState.Disconnecting;
-                            DoDisconnect();
+                            // Unsaved edits would be lost with the view model, so ask first
+                            // unless a discard was already requested.
+                            if (AsxViewModel.ChangeObserved && !DiscardChanges)
+                            {
+                                State = AppState.ConfirmingDisconnect;
+                                DoConfirmDisconnect();
+                            }
+                            else
+                            {
+                                State = AppState.Disconnecting;
+                                DoDisconnect();
+                            }
                             break;
                         // Completion actions that arrive while already Connected leave the state
                         // unchanged.
@@ -254,6 +296,12 @@
         /// reading.
         /// </summary>
         private bool OverwriteChanges = false;
+
+        /// <summary>
+        /// When true, the next disconnect skips the unsaved-changes prompt; set when the window
+        /// closes and cleared by DoDisconnect.
+        /// </summary>
+        private bool DiscardChanges = false;
 
         /// <summary>
         /// Shows a progress dialog while the device scan runs on a worker thread, then preselects a
@@ -334,8 +382,36 @@
             Do(AppAction.ConnectComplete);
         }
 
+        /// <summary>
+        /// Asks whether to discard unsaved edits; the answer comes back to Do as
+        /// DisconnectConfirmed or DisconnectCancelled.
+        /// </summary>
+        private void DoConfirmDisconnect()
+        {
+            DialogManager.Show(this, new Dialog()
+            {
+                DialogStyle = DialogStyle.YesNo,
+                Title = "Unsaved Changes",
+                Content = "Your changes have not been written to the device. Do you want to disconnect and discard them?",
+                OnClosed = (dialogresult) =>
+                {
+                    if (dialogresult == true)
+                    {
+                        Do(AppAction.DisconnectConfirmed);
+                    }
+                    else
+                    {
+                        Do(AppAction.DisconnectCancelled);
+                    }
+                }
+            });
+        }
+
         private async void DoDisconnect()
         {
+            // Reset so the next connection asks again before discarding edits.
+            DiscardChanges = false;
+
             // Cleared first so anything bound to Connected updates before the device link is
             // closed.
             Connected = false;
@@ -480,7 +556,7 @@
             }
         }
         /// <summary>
-        /// Disconnect from a device
+        /// Disconnect from a device, asking first if there are unsaved changes
         /// </summary>
         public ICommand DisconnectCommand
         {
